Evaluating an ORC term follows the first successor again and again until something is published or no step is possible. A term that keeps stepping and never publishes, such as one that calls itself, therefore never finishes, and the caller can do nothing about it. Let a caller cap how many steps an evaluation may take. Running out of steps must be reported as its own kind of failure, separate from "no value", saying which limit applied and how far the term had got. A negative cap should be refused. Calls that give no cap must behave as they do now.

Evaluate is a loop that substitutes the environment's variables into the current term, asks it for its next states with MoveOneStep, and carries on with the first of them. The ways out are a published value, an empty list of next states, or an exception from the calls inside. Nothing counts how often the loop has gone round, so a term whose first successor always exists and never publishes keeps it in while (true) forever.

That is a real possibility for this language, because a term that expands into itself is easy to write. The two places I know of that evaluate terms are a global assignment, which stores the result in the environment, and the reachability assertion, which evaluates its condition and casts the result to BoolConstant. In both, a diverging term would show up as a check that simply hangs, with no hint about which expression is responsible.

I want the caller to be able to say how much work an evaluation is worth. The natural unit is the step, since each pass of the loop performs exactly one MoveOneStep. A wall-clock timeout would make the same model succeed on one machine and fail on another, which is a poor property for a model checker. A step count gives the same answer every time for the same term and environment, provided the stepping itself is deterministic.

Detecting repetition is the other idea the code suggests: remember the terms already seen and stop when one comes back. It only catches terms that return to exactly the same form. One that grows on every expansion never repeats, and the comparison would probably have to go through printed text, which costs more with each step. A count covers both shapes and keeps no history.

The limit comes in as a third argument on a new overload of Evaluate. The two-argument form stays and forwards NoStepLimit, which is 0, so existing calls compile unchanged and run the same loop without a bound. I prefer this to a static setting beside denotationalEvaluate, because a process-wide limit would silently apply to every evaluation, and an assignment and an assertion may well deserve different budgets. Picking a default limit for everyone is not an option either: any number I chose could break a model that is slow but finishes.

Reporting needs some care. DenotationalNoValueException, going by its name and by the header comment, is how Evaluate says that nothing was published because the term got stuck. Running out of steps is a weaker statement: the term may publish on the very next step. If both used the same exception, a caller could take "I gave up" for "there is no value" and draw a wrong conclusion about an assertion. So there is a separate StepLimitException, nested in ORCDenotational because only this evaluator raises it. It carries MaxSteps and LastTerm, and its message prints the starting expression and the term reached, which is usually what one needs to spot the loop.

The order of the checks decides the boundary cases. The counter goes up right after MoveOneStep, while the comparison with the limit sits at the bottom of the loop, after the test for an empty list and after the return of a published value. A value published on the last permitted step is therefore returned, and a term found stuck on that step is still treated as stuck. Only a pass that produced another unpublished term can trip the limit. A term that would turn out to be stuck one step later is reported as out of steps, which is correct, since that step was never taken.

Take a term that publishes on its second step. With the present lines it returns that value after two passes. Under the new lines the two-argument call does the same; a limit of 2 also returns it, and a limit of 1 throws after the first step with LastTerm set to the first successor. Now take a term A that steps to B, which steps back to A, neither publishing. Today the call never comes back. With a limit of 5 the counter reaches 5 after the fifth step, and the exception carries MaxSteps 5 and LastTerm B.

Zero already means unlimited, so a negative number has no sensible reading. I refuse it with ArgumentOutOfRangeException rather than treating it as either unlimited or exhausted. That check stands before denotationalEvaluate is set to true, so a rejected call leaves the flag untouched. The limit path switches the flag off before throwing, in keeping with what the header comment promises for the other endings, and the comment now mentions the limit as well.

The counter is a long although the limit is an int. An unlimited evaluation can in principle go round more than int.MaxValue times, and I would rather not depend on wrap-around being harmless, even though the value is ignored in that case. The counter costs one increment per step, which should be negligible next to the substitution and the stepping.

Tests should pin the boundary from both sides: a term publishing on step n returns with limit n and throws StepLimitException with limit n - 1, for n of at least 2. A self-repeating term with a small limit must end, carry that limit and the expected LastTerm, and leave denotationalEvaluate false. A stuck term with a generous limit must still raise DenotationalNoValueException, and a limit of -1 must be refused. A last case should compare the two-argument call with an explicit NoStepLimit on an ordinary term.

@@ -2,8 +2,9 @@
  * Evaluates an ORC term to its first published value. It repeatedly substitutes the environment's
  * variables into the term and takes one step, following only the first successor each time. A
  * static flag on ORCConfiguration is switched on for the run and switched off again before the
- * method returns or reports that no value was published. EvalPrimAppl evaluates a binary
- * comparison on two evaluated terms.
+ * method returns or reports that no value was published or that the step limit ran out. A caller
+ * may pass such a limit; without one, a term that keeps stepping and never publishes is followed
+ * forever. EvalPrimAppl evaluates a binary comparison on two evaluated terms.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,36 @@
 {
     public class ORCDenotational
     {
+        /// <summary>
+        /// Step limit that lets an evaluation run for as long as the term can take steps.
+        /// </summary>
+        public const int NoStepLimit = 0;
+
         public static OBLAVIK.ORC.LTS.ORCProcessBase Evaluate(OBLAVIK.ORC.LTS.ORCProcessBase exp, Valuation env)
         {
+            return Evaluate(exp, env, NoStepLimit);
+        }
+
+        /// <summary>
+        /// Evaluates exp to its first published value, taking at most maxSteps steps.
+        /// Throws StepLimitException if the term could still go on after the last permitted step.
+        /// NoStepLimit removes the bound.
+        /// </summary>
+        public static OBLAVIK.ORC.LTS.ORCProcessBase Evaluate(OBLAVIK.ORC.LTS.ORCProcessBase exp, Valuation env, int maxSteps)
+        {
+            if (maxSteps < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSteps", maxSteps, "The step limit must not be negative.");
+            }
+
             LTS.ORCConfiguration.denotationalEvaluate = true;
 
             LTS.ORCConfiguration c = new LTS.ORCConfiguration(exp, null, "init", null, env);
             List<OBLAVIK.Common.Classes.LTS.Configuration> nextPossibleStates = null;
             LTS.ORCProcessBase nextExp = exp;
             ModelChecking.ORCValuation values = (env as ModelChecking.ORCValuation);
+            // A long, because an unlimited evaluation may take more steps than an int can count.
+            long stepsTaken = 0;
             while (true)
             {
                 // Substitution is redone on every step, so variables that appear in successor
@@ -31,6 +54,7 @@
                 nextExp = nextExp.ClearConstant(values.Variables);
                 // The same initial configuration c is passed to every step.
                 nextPossibleStates = nextExp.MoveOneStep(c);
+                stepsTaken++;
                 if (nextPossibleStates.Count == 0)
                 {
                     //error evaluation process.
@@ -46,6 +70,33 @@
                 }
 
                 nextExp = nextPossibleStates[0].Process as LTS.ORCProcessBase;
+
+                // Checked last, so a value published on the final permitted step is still returned.
+                if (maxSteps != NoStepLimit && stepsTaken >= maxSteps)
+                {
+                    LTS.ORCConfiguration.denotationalEvaluate = false;
+                    throw new StepLimitException(exp, nextExp, maxSteps);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports that an evaluation used up its steps. Unlike DenotationalNoValueException, it
+        /// does not say that the term has no value, only that none was published in time.
+        /// </summary>
+        public class StepLimitException : Exception
+        {
+            // The limit that was passed to Evaluate.
+            public int MaxSteps { get; private set; }
+
+            // The term reached by the last permitted step.
+            public LTS.ORCProcessBase LastTerm { get; private set; }
+
+            public StepLimitException(LTS.ORCProcessBase exp, LTS.ORCProcessBase lastTerm, int maxSteps)
+                : base("Denotational stopped for expression:'" + exp + "', reason is it published no value within " + maxSteps + " step(s). Term reached:'" + lastTerm + "'.")
+            {
+                MaxSteps = maxSteps;
+                LastTerm = lastTerm;
             }
         }
 
